Exported Excel cells depend too much on the .NET type behind a value. Only int, float and double come out as numbers; a long count or a decimal amount does not, so those columns can't be relied on to sum or sort. A float or double that is NaN or infinite is marked numeric although no numeric cell can hold it. Link and email columns lose any value that isn't a string. Every ordinary number should export as a number, whole parts beyond fifteen digits should stay as they are today, non-finite values should appear as text, and link columns should show their value.

The decision about whether a cell is numeric sits in one condition in createDefaultCell: value is int, float or double. Anything else skips the Numeric data type. The existing comment says so openly, naming long and decimal as types that keep the default. For a report that is an arbitrary line, because a person reading the workbook does not know or care whether a count was modelled as int or long.

Take a row whose column yields the long 5000000000. Under the present condition all three type tests fail, it is not a DateTime either, and the cell keeps the default data type, which is probably treated as text. An int of 2 in the neighbouring column is marked Numeric. With the new lines the long passes the check, is handed on as the double 5000000000 and gets the Numeric type, while the int 2 takes the same path as before and stays an int.

The same condition is too generous in the other direction. A double.NaN satisfies value is double, so the cell is marked Numeric even though the spreadsheet format has no number for it; the same goes for positive and negative infinity, and for float. A ratio with a zero denominator is enough to produce one. I want these to remain readable instead of vanishing, so they become the invariant text, for instance "NaN", on a cell with the default data type.

Link columns have a related fault. createLinkCell reads both the DataField and the DisplayValue with an "as string" conversion, so a value of any other type silently becomes null. If a link column displays the int 12, the present code ends up with null and the number is gone from the sheet, with nothing to tell the reader that something was there. Once the conversion is dropped, 12 stays 12 and gets the same treatment as in an ordinary column. Strings behave as they do now, since the conversion never altered them, and null is still null.

The obvious small fix would be to append more types to the existing condition. I don't like it for two reasons. It would mark a long such as 1234567890123456789 as a number, and Excel keeps only fifteen significant digits, so the tail of an identifier would be replaced by zeros without warning. It would also hand the workbook library boxed types that this method does not currently mark as numeric, and I would be guessing at how it writes them.

So I prefer one helper, tryGetNumericValue, which answers both whether a value can be a numeric cell and in which form. It only ever returns int, float or double, the three types that are already marked Numeric today. The small integer types byte, sbyte, short and ushort all fit in an int. The wider ones, uint, long, ulong and decimal, go through decimal for the size check and then become a double. That keeps the library on familiar ground and confines the change to this class.

The limit is 999999999999999, the largest whole number of fifteen digits, and the comparison is strictly greater than, so that value itself is still exported as a number. One more, 1000000000000000, is refused and keeps its original value and default data type, exactly as any long does now. Doing the comparison in decimal avoids the awkward corner of Math.Abs on long.MinValue, which throws for a long but is harmless once the value is a decimal, and a ulong at its maximum fits as well.

For decimals the limit concerns magnitude, not the number of fractional digits. A repeating fraction such as 0.3333333333333333333333333333 becomes a double and loses digits far behind the point. I accept that: it is an amount or an average, and having it add up in the sheet matters more than the twentieth decimal. A value whose whole part is too long is a different matter, because there the lost digits are the significant ones.

Enums deserve care. Convert.GetTypeCode would be a shorter way to recognise numbers, but for a boxed enum it reports the underlying integer type, and enum columns would suddenly turn into bare numbers. Type patterns in a switch match only the exact boxed type, so an enum falls through to the default branch and is left alone, as it is by the present condition. Null also reaches the default branch and is reported as not numeric.

The order of the branches in createDefaultCell matters. The numeric check comes first, so by the time the float-or-double branch is tested, only non-finite values can still arrive there. The DateTime branch follows as before, and since the helper never accepts a DateTime, dates take the same route as today. The text conversion and the integer conversions use the invariant culture, so the result does not vary with the server's regional settings; that needs System.Globalization.

Several report-specific exporters derive from this class, and the audit report passes its detail values straight into createDefaultCell. The signature stays the same, so they compile unchanged and pick up the wider number handling. The size cells also feed their humanized result into the same method; if that result is ever a decimal or a long it will now be numeric, which is the outcome I want there too. The comments on createDefaultCell and createLinkCell both describe the old rules and have to be rewritten with the code.

A test should export one row with a long of 5000000000, a decimal of 12.5 and a short, and check that the cells are numeric with those values. A second should pin the boundary, with 999999999999999 numeric and 1000000000000000 not. A third should cover double.NaN arriving as the text "NaN", and a link column whose value is an int showing that number. An enum column is worth including as well, to guard against it drifting into numbers later.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using MivaVex.SecurityManager.Base.Enums.Reports;
 using MivaVex.SecurityManager.Base.Reports;
@@ -44,6 +45,12 @@
         /// once the rows run out and the threshold flag is set.
         /// </summary>
         private int _throttlingRowSharedItemIndex;
+
+        /// <summary>
+        /// Excel keeps 15 significant digits. A larger whole number would lose its last digits in a
+        /// numeric cell.
+        /// </summary>
+        private const decimal MaxExactNumber = 999999999999999m;
 
         public ExportExcel(
             ExportDataSet exportData,
@@ -301,17 +308,23 @@
         }
 
         /// <summary>
-        /// Only int, float and double are marked numeric; other number types such as long or
-        /// decimal keep the default data type. A UTC DateTime is converted to local time, while
-        /// Local and Unspecified values pass through unchanged. A null value becomes an empty
-        /// string.
+        /// Every number that a numeric cell can hold is marked numeric, see tryGetNumericValue.
+        /// NaN and the infinities are written as text, and numbers too large to stay exact keep the
+        /// default data type. A UTC DateTime is converted to local time, while Local and
+        /// Unspecified values pass through unchanged. A null value becomes an empty string.
         /// </summary>
         protected SpreadsheetCell createDefaultCell(object value)
         {
             SpreadsheetCell cell = new SpreadsheetCell();
-            if (value is int || value is float || value is double)
-            {
+            if (tryGetNumericValue(value, out var numericValue))
+            {
+                value = numericValue;
                 cell.SpreadsheetDataType = SpreadsheetDataTypeEnum.Numeric;
+            }
+            else if (value is float || value is double)
+            {
+                // Only NaN and the infinities get here; a numeric cell cannot hold them.
+                value = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
             else if (value is DateTime)
             {
@@ -327,14 +340,14 @@
         }
 
         /// <summary>
-        /// The cell holds display text only. With ExportDisplayValue set to DisplayText it shows
-        /// the DisplayValue field, otherwise the DataField value; a value that is not a string
-        /// turns into null and then into an empty cell.
+        /// The cell holds the display value only, not a hyperlink. With ExportDisplayValue set to
+        /// DisplayText it shows the DisplayValue field, otherwise the DataField value. A value that
+        /// is not a string is shown the same way as in an ordinary column.
         /// </summary>
         protected SpreadsheetCell createLinkCell(ColumnDefinition column, GridRowData rowData)
         {
-            var linkValue = getValue(column.DataField, rowData) as string;
-            var displayValue = column.ExportDisplayValue == ExportValueTypeEnum.DisplayText ? getValue(column.DisplayValue, rowData) as string : linkValue;
+            var linkValue = getValue(column.DataField, rowData);
+            var displayValue = column.ExportDisplayValue == ExportValueTypeEnum.DisplayText ? getValue(column.DisplayValue, rowData) : linkValue;
 
             if (column.FormatType == FormatTypeEnum.Email)
             {
@@ -427,6 +440,45 @@
         }
 
         /// <summary>
+        /// Tells whether the value can be a numeric cell and gives it as int, float or double. The
+        /// patterns match the exact boxed type, so an enum value is not taken for a number. When the
+        /// result is false, numericValue is the unchanged input.
+        /// </summary>
+        private static bool tryGetNumericValue(object value, out object numericValue)
+        {
+            numericValue = value;
+            switch (value)
+            {
+                case int _:
+                    return true;
+                case float floatValue:
+                    return !float.IsNaN(floatValue) && !float.IsInfinity(floatValue);
+                case double doubleValue:
+                    return !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue);
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                    numericValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    return true;
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (Math.Abs(number) > MaxExactNumber)
+                    {
+                        return false;
+                    }
+
+                    numericValue = Convert.ToDouble(number);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Works only when the row is a SiteOverviewGridViewModel; any other row type makes the
         /// cast throw. The applied policies are joined with ", ".
         /// </summary>
